A closed section always finds its widest point by a numeric search over depth, even when the shape's geometry already says where that point is. An ellipse, for example, is widest at exactly half its rise, yet it gets an approximate answer, and the search range makes no sense for a very small rise. Let whoever builds the section optionally state the widest depth as a proportion of the rise, and use that instead of searching. Reject proportions that do not fall strictly inside the section. Sections built without one must behave as they do now.

GetMaxSpan has two jobs today. It finds the depth at which the section is widest, and it reads the top width at that depth. The first job is always done by bisection: the root finder is given a bracket from 0.01 up to RiseInWorking less ESTIMATE_RESOLUTION, with that same 0.0001 as its tolerance. ComputeDepthWidths passes both results to CreateDepthWidthCurve, so the whole depth-width table rests on the depth that the search returns.

For a shape known only through a table of widths, a search is a sensible way to get there. For a shape with a simple outline it is a detour. The program wraps ellipses in this class as well as egg and arch sections, and an ellipse is widest at half its rise by definition. There is no way to say so at present, because the only constructor takes the section and nothing else.

The search also carries an assumption that the existing comment spells out: the slope has to change sign between the two ends of the bracket. The lower end is a fixed 0.01, whatever the size of the section. With a rise of 0.008 in working units the upper end becomes 0.0079, which is below the lower end, so the bracket is upside down. Such a section is unlikely in practice, but a depth that is simply known does not depend on the bracket at all.

I want the hint expressed as a ratio of the rise rather than as a depth. GetMaxSpan works in working units, as the name RiseInWorking says, while the code that creates these sections holds its dimensions in feet. An absolute depth would invite a units mistake that no check could catch reliably. A ratio has no units, it describes the shape rather than one particular size, and 0.5 is right for every ellipse. It also lets me validate the argument in the constructor without asking the section for its rise.

The alternative that the code itself suggests is to make the bracket ends or the resolution adjustable. That would let a caller tighten the answer, but it would still be an estimate, and it would push details of the root finder onto people who only know their geometry. I could also test inside this class whether the section is an EllipseSection, but that would tie a general wrapper to one shape and would quietly change the table that ellipses get now. An explicit second constructor avoids both.

So the search moves into its own method, FindDepthOfMaxWidth, with the same bracket and the same tolerance, and GetMaxSpan chooses between it and the stated ratio times RiseInWorking. The ratio is kept as a nullable double, so that having none is a distinct state and not a magic number. Setting FlowDepth before reading the width has to stay in GetMaxSpan, because both routes need it: after a search the shared section is left at whatever depth the slope function tried last, and with a stated ratio nothing has set the depth yet.

Take an ellipse with a rise of 4 and a span of 6, in working units. Under the present lines the bracket runs from 0.01 to 3.9999, and the solver returns a depth close to 2, probably within about 0.0001 of it. The width read there is very nearly 6. With a ratio of 0.5 the depth is 0.5 times 4, which is 2 exactly, and the width is read at that point. Built without a ratio, the same ellipse goes through the same bracket and tolerance as before.

A ratio of 0 or 1 would put the widest point at the invert or the crown. A closed curve built around either makes no sense, so both ends are excluded along with everything beyond them. I write the condition as the negation of being inside the range, so that NaN is refused too. The exception is ArgumentOutOfRangeException, which needs the System namespace. What the class cannot judge is whether a ratio inside the range is true for the shape. A caller who passes 0.3 for an ellipse gets a table built around the wrong depth, and the constructor comment should make plain that the value is trusted.

One thing still has to be checked. The field is assigned after the base constructor has run, so if the base class built its table during construction, the ratio would arrive too late and the search would silently be used. The table is probably computed on demand, but I cannot take that for granted, and a test should settle it.

That test can wrap a section that records the depths assigned to it, pass 0.5, and expect the width to be read at half the rise with no search depths tried. A second should pin that the single-argument constructor still gives the searched table. A third should cover refusal of 0, 1, a negative value and NaN. The existing callers pass only a section, so they compile as they stand and keep their results; moving the ellipse over to 0.5 is a separate decision, since it would shift its numbers slightly.

@@ -1,10 +1,12 @@
 /*
- * Closed section whose depth-width table is built around its widest point. GetMaxSpan bisects a
- * finite-difference slope of top width against depth to find where the width stops changing, then
- * reads the width there. CreateDepthWidthCurve then places 11 points around that depth. The slope
- * function sets the shared section's FlowDepth, so GetMaxSpan sets the found depth again before
- * reading the span.
+ * Closed section whose depth-width table is built around its widest point. The depth of that point
+ * is either stated at construction, as a ratio of the rise, or searched for. FindDepthOfMaxWidth
+ * does the search by bisecting a finite-difference slope of top width against depth to find where
+ * the width stops changing. GetMaxSpan then reads the width at the depth, and CreateDepthWidthCurve
+ * places 11 points around it. The slope function sets the shared section's FlowDepth, so GetMaxSpan
+ * always sets the chosen depth itself before reading the span.
  */
+using System;
 using Syrofen.Support.NumericalMethods.RootFinding;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -19,6 +21,27 @@
         public StandardDepthWidthSection(FreeSurfaceSection section)
 			: base(section)
 		{ }
+
+		/// <summary>
+		/// Creates a section whose widest depth is known from its geometry, so no search is needed.
+		/// </summary>
+		/// <param name="section">The section to take the widths from.</param>
+		/// <param name="widestDepthRatio">
+		/// Depth of the widest point divided by the rise, strictly between 0 and 1; 0.5 for an
+		/// ellipse. The value is trusted: it is not compared with the widths of the section.
+		/// </param>
+		public StandardDepthWidthSection(FreeSurfaceSection section, double widestDepthRatio)
+			: base(section)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(widestDepthRatio > 0.0 && widestDepthRatio < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("widestDepthRatio", widestDepthRatio,
+					"The widest depth ratio must lie strictly between 0 and 1.");
+			}
+
+			_WidestDepthRatio = widestDepthRatio;
+		}
         #endregion
 
         #region Public Members
@@ -46,6 +69,19 @@
 
         private void GetMaxSpan(out double depth, out double span)
 		{
+			if (_WidestDepthRatio.HasValue)
+				depth = _WidestDepthRatio.Value * RiseInWorking;
+			else
+				depth = FindDepthOfMaxWidth();
+
+			// A search leaves FlowDepth at the last depth it tried, and a stated ratio does not
+			// set it at all, so it is set here for both.
+			Section.FlowDepth = depth;
+			span = Section.ComputeTopWidthGivenDepth();
+		}
+
+        private double FindDepthOfMaxWidth()
+		{
 			const double ESTIMATE_RESOLUTION = 0.0001;
 
 			ZeroBracket bracket = new ZeroBracket(new dWidthdDepthFunction(Section));
@@ -53,14 +89,14 @@
 			// changing sign between these ends.
 			bracket.AssignMinMax(0.01, RiseInWorking-ESTIMATE_RESOLUTION);
 			
-			depth = RootFindBisect.Instance.Solve(bracket, ESTIMATE_RESOLUTION);
-			// The last FlowDepth the slope function set is not the root, so it is reset here.
-			Section.FlowDepth = depth;
-			span = Section.ComputeTopWidthGivenDepth();
+			return RootFindBisect.Instance.Solve(bracket, ESTIMATE_RESOLUTION);
 		}
         #endregion Overrides        
         
         #region Private Members
+        // Depth of the widest point as a ratio of the rise; null when it has to be searched for.
+        private readonly double? _WidestDepthRatio;
+
         private class dWidthdDepthFunction : IOneDimensionalFunction
 		{
 			#region Data
